The two array conversions for addresses, one per direction, each carry their own full copy of the same procedure: the null check, the allocation of the result and the element loop. The rules on length, order, empty input and null elements are explained in only one of them, so a later correction can easily reach one direction and miss the other. Keep that procedure and its explanation in a single place that both directions rely on. Existing callers must compile unchanged and get the same results as today, including for null arrays, empty arrays and null elements.

The array overloads of ToServices80 and FromServices80 are the same method written twice. Each returns null for a null source, allocates an array of source.Length, walks the index from zero, stores the converted element at the same index and returns the result. The only real differences are the element type of the new array and which single-object method is called inside the loop. Everything else is repeated text.

The repetition is already uneven. The ToServices80 version has a comment saying that length and order are kept, that an empty input gives an empty array, and that a null element gives a null slot. The FromServices80 version follows the same rules but says nothing about them. Someone reading only the second method has to work out whether the silence means anything, and someone changing the first has no reminder that the second must follow.

I want the procedure to live once, in a private generic method, ConvertArray, that takes the source array and a function for one element. Each public array method then shrinks to one statement naming its direction: item.ToServices80() or item.FromServices80(). The comment about length, order and nulls moves to the shared loop, where it covers both directions. Its last part needs rewording, because the helper itself does not know what the element function does with null; a null slot results because the function passed in returns null for null.

The obvious alternative is Array.ConvertAll called directly from both methods. It would remove the loops, but it throws ArgumentNullException for a null array, whereas both methods return null today. Each would therefore still need its own guard, and the rule about null arrays would stay duplicated. Calling it from inside the helper would work too, but by then there is only one short loop left, and keeping that loop as it stands makes it easy to see that the behaviour has not moved.

I pass lambdas rather than the bare method names. ToServices80 and FromServices80 are overloaded for a single address and for an array, so a method group would make type inference harder to follow and possibly dependent on the compiler version. With item => item.ToServices80(), the source array fixes the type of item first, and the lambda body then fixes the result type. The call in the lambda has the same receiver type as source[i].ToServices80() has now, so it binds to the same single-object method. The lambdas capture nothing from their surroundings.

Take an array holding address a, then null, then address b. Today ToServices80 allocates three slots and fills them with the converted a, null and the converted b. With the helper, source.Length is still three, convert runs on the same elements in the same order, and the result is again converted a, null, converted b. The opposite direction behaves alike. The null slot still depends on the single-object method returning null for null, which the header comment states for both of them.

The other edges come out the same as well. A null array reaches the guard in ConvertArray and gives null before convert is ever called. An array of length zero gives a new array of length zero, because the loop body never runs. If converting an element throws, the exception passes through the helper just as it passes through the loop now, and no partial result is returned. The only added cost is one delegate call per element, which should not matter beside building the address objects.

The public signatures stay as they are, so the extension methods look the same from outside. The contact and person entity converters call AddressConverter.ToServices80 and AddressConverter.FromServices80 by class name on a single Address property, and those calls still resolve to the same methods. The helper is private and is not an extension method, so it cannot enter overload resolution for anyone else. Func needs the System namespace, hence one more using directive. The header comment describes how the array methods work, so it has to mention the shared helper.

Tests should pin the behaviour in both directions, since the point is that the two cannot drift apart. For each one I would check that a null array gives null, that an empty array gives a non-null empty array, and that a mixed array of an address, a null and another address keeps its length, with the null in the middle and the outer two in their original positions. Distinct latitudes on the two addresses would make a mix-up in order show up. All of these cases should pass before the change as well as after it.

@@ -2,9 +2,11 @@
  * Maps addresses between the CRM service type and the Services80 SOAP type, in both directions,
  * singly and as arrays. Each single-object method returns null for null, copies the WGS84 latitude
  * and longitude, and converts LocalizedAddress through its own converter. It then passes the new
- * object to a two-argument overload that fills further members in place. The array methods build a
- * result of the same length and run the single-object method on each element.
+ * object to a two-argument overload that fills further members in place. The array methods share
+ * one helper, which builds a result of the same length and runs the single-object method of the
+ * wanted direction on each element.
  */
+using System;
 using PocketNetserver.Converters.Services80.Pocket;
 using ZenreTix.CRM.Services;
 
@@ -12,6 +14,25 @@
 {
     public static class AddressConverter
     {
+        // Shared by the array methods of both directions, which differ only in the element
+        // conversion they pass in. A null array gives null.
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> convert)
+        {
+            if (source == null)
+                return null;
+
+            // The result keeps the input's length and order. An empty input gives an empty array,
+            // and a null element gives a null slot as long as convert returns null for it, which
+            // the single-object methods below do.
+            var retVal = new TTarget[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                retVal[i] = convert(source[i]);
+            }
+
+            return retVal;
+        }
+
         public static Netserver.Soap.Services80.Person.Address ToServices80(this Address source)
         {
             if (source == null)
@@ -51,33 +72,12 @@
 
         public static Netserver.Soap.Services80.Person.Address[] ToServices80(this Address[] source)
         {
-            if (source == null)
-                return null;
-
-            // The result keeps the input's length and order. An empty input gives an empty array,
-            // and a null element gives a null slot because the element converter returns null for
-            // it.
-            var retVal = new Netserver.Soap.Services80.Person.Address[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                retVal[i] = source[i].ToServices80();
-            }
-
-            return retVal;
+            return ConvertArray(source, item => item.ToServices80());
         }
 
         public static Address[] FromServices80(this Netserver.Soap.Services80.Person.Address[] source)
         {
-            if (source == null)
-                return null;
-
-            var retVal = new Address[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                retVal[i] = source[i].FromServices80();
-            }
-
-            return retVal;
+            return ConvertArray(source, item => item.FromServices80());
         }
     }
 }
